The VIP panel tells the player how many points they hold, but never how many they need. The point label beside the level shows a bare figure, and the slider only hints at the distance left, so a player deciding whether to buy points has nothing to compare against. Show the points held together with the points required for the next level. When the player browses to a level further up, show that level's requirement instead. Where no higher level exists, keep the bare figure. The level label, total points and slider position should stay as they are.

The point label is written in both refresh paths, InitVIP and InitVIP2, as the formatted total inside brackets. Nothing in that string says what the total is being measured against. The same total has just gone into totalPoints through text 2614, so the label beside the level repeats a figure the player already has instead of adding one.

The missing number is already at hand. Both loops over VIPLimit read NeedPt for each row, and for the role's own level they also fetch the following row to work out the slider fraction. That threshold lives in a local called nextPoint, feeds one division and is then dropped. The need is therefore a matter of presentation, and no new data has to come from anywhere.

I want the label to read as points held, a slash, then points required, all inside the existing brackets. I considered a sentence such as "so many points to go", but that needs a localised text entry, and I have no id for one. Two numbers and a slash need no translation and fit the label that is already there. The string does get longer, so the label's width in the panel still has to be checked with large totals.

Which level counts as the target deserves some thought. By default it is the one after the role's current level. The panel also lets the player bring other levels to the center, though, and ShowDetaiel already records the centered one in ThisLevel. Somebody reading about a level several steps up wants to know what that level costs, so a centered level beyond the next one becomes the target. Centering the current level or a lower one falls back to the next level, because a threshold already passed is of no use as a goal.

Take a role at level 3 with 2000 points, where level 3 needs 1000 and level 4 needs 3000. Today the label shows the formatted 2000 in brackets, probably "(2,000)" if the formatter groups thousands. With the new lines it shows "(2,000 / 3,000)". If that player then centers level 7 and its row asks for 20000, the present label does not move at all, while the new one becomes "(2,000 / 20,000)". Going back to level 2 or 3 restores "(2,000 / 3,000)".

The slider for the same role must not shift. At present it computes 1000 over 2000 times 9, about 0.056, and adds 2/9, about 0.222, which gives about 0.278. ShowSlider keeps the same expression with the same integer subtraction and the same casts, so the result is again about 0.278. Level 0 still gives 0 and level 10 still gives 1.

I could leave both inline slider blocks alone and only add a lookup for the label. That would leave the next threshold being found in two different ways, once by stepping to index i + 1 and once by level, and the bar and the text could then disagree. I prefer a single GetNeedPoint that finds a row by its VIP value, with the label and the slider both relying on it. It also means the calculation exists once, where InitVIP and InitVIP2 each carry their own copy today.

Looking up by level instead of by position gives the same answer as long as the rows run in ascending level order with no gaps, which the present i + 1 step already takes for granted. The one difference is a missing following row. The current code would dereference a null nextRow there; the new code gets -1 from the lookup and leaves the slider where it was. For a level with no row of its own the slider is also left untouched, just as happens now when no row matches and the level is neither 0 nor 10.

At the top of the table there is no row for the level after the current one. GetNeedPoint then returns -1, and ShowPoints leaves out the slash and the second number, so a role at the highest level sees exactly the text it sees today. I use -1 as the marker because a requirement of 0 could be a legitimate table value and should still be displayed. Level 0 needs no special case in the label, since its target is simply level 1.

Timing matters as well. InitVIP2 schedules ResetPosition after 0.1 seconds, and by its name that probably brings the scroll back to the role's level. Until the centering finishes, ThisLevel still holds the level the player was browsing, so the label goes on describing the level in the middle of the panel. Once centering completes, ShowDetaiel should run again and the label follows. I would rather have that than reset ThisLevel on refresh, which would make the text jump ahead of the scroll.

Levelling up while browsing comes out right too. Suppose the role moves from level 3 to level 4 while level 4 is centered. The default target becomes 5, the centered level is not above it, and the label moves on to the level 5 requirement. No stale goal remains, because the comparison is made afresh on every call against the level passed in.

Within ShowDetaiel, the label is refreshed last, after OldLevel is brought up to date. The comparisons that choose between MoveLeft and MoveRight come earlier and stay as they are, so the sliding of the detail panels is unaffected. Reading the level and points from ClientRoleInfo at that moment also means the label reflects the role's current state and not whatever the last refresh saw.

Callers need no change. InitVIP keeps its signature, and both the quest screen and the city screen call it without arguments. An existing test compares ThisLevelLabel with "VIP " plus the level, and that assignment is not involved. The scans over the table happen when the panel is refreshed or a centering finishes, so their cost is a few short passes over a small table.

A test should pin the label for a middle level, for a centered level beyond the next one, for a centered level below the current one, and for the top level with its bare figure. It should also fix the slider at 0, at 1 and at about 0.278 for the example above, so that sharing the lookup cannot quietly move the bar. A final case worth having is a refresh while a higher level is centered, checking that the total changes and the target stays.

@@ -1,7 +1,9 @@
 /*
  * Drives the VIP panel. InitVIP loads prefabs, adds the title, fills labels from ClientRoleInfo,
  * and on first use creates one VIPItem and one slider mark per nonzero level in VIPLimit. It then
- * sets the progress slider and centers the scroll on the current level after 0.1 s. While enabled,
+ * centers the scroll on the current level after 0.1 s. The progress slider shows the way to the
+ * next level, and the point label shows the points held against those the next level needs, or
+ * those the centered level needs when it is further up. While enabled,
  * the VIP time, point and level events run InitVIP2, which refreshes the same values but only
  * updates items that already exist. When centering finishes, ShowDetaiel compares the new level
  * with the previous one and slides the two VipDetailUI panels left or right. Update refreshes the
@@ -48,6 +50,10 @@
     /// compares the role's points against it.
     /// </summary>
     private int maxPoint;
+    /// <summary>
+    /// The level centered most recently, or 0 before anything was centered. ShowPoints uses it as
+    /// the target when it lies beyond the role's next level.
+    /// </summary>
     private int ThisLevel;
     /// <summary>
     /// The level centered last time. A value of 0 means no detail has been shown yet, which
@@ -175,7 +181,8 @@
         ShowNestLogin(thislevel);
         int totalpoint = Singleton<Game>.Instance.ClientRoleInfo.vip_point;
         totalPoints.text = string.Format(ExlDataMgr.GetText(2614), GameCoinUtil.ToQianFenHaoString(totalpoint));
-        ThisPointLable.text =  "(" + GameCoinUtil.ToQianFenHaoString(totalpoint) + ")";
+        ShowPoints(thislevel, totalpoint);
+        ShowSlider(thislevel, totalpoint);
         if (Game.VIPMgr.GetifActive())
         {
             VIPEffect.SetActive(true);
@@ -225,27 +232,6 @@
                 {
                     vititemlist[level].InitVIPItem(level, thislevel);
                 }
-
-                // The slider is split into 9 equal segments from level 1 to level 10. For a level
-                // between them, the fraction of the way to the next row's NeedPt is added to the
-                // segment start. For example, level 3 with point 1000, next 3000 and total 2000
-                // gives 1000/(2000·9) ≈ 0.056, plus 2/9 ≈ 0.222, for about 0.278. Levels 0 and 10
-                // are pinned to 0 and 1.
-                if (level != 0 && level != 10 && thislevel == level)
-                {
-                    ExlRow nextRow = ExlDataMgr.VIPLimit.GetRowByIndex(i + 1);
-                    int nextPoint = (int)nextRow.GetRowField(ExlField_VIPLimit.NeedPt);
-                    float progress = (float)(totalpoint - point) / (float)((nextPoint - point) * 9);
-                    this.slider.value = progress + (thislevel - 1f) / 9f;
-                }
-                else if (thislevel == 0)
-                {
-                    this.slider.value = 0f;
-                }
-                else if (thislevel == 10)
-                {
-                    this.slider.value = 1f;
-                }
             }
         }
         // ShowButton runs after the loop so maxPoint is final. ResetPosition is invoked by name
@@ -269,7 +255,8 @@
 
         int totalpoint = Singleton<Game>.Instance.ClientRoleInfo.vip_point;
         totalPoints.text = string.Format(ExlDataMgr.GetText(2614), GameCoinUtil.ToQianFenHaoString(totalpoint));
-        ThisPointLable.text = "(" + GameCoinUtil.ToQianFenHaoString(totalpoint) + ")";
+        ShowPoints(thislevel, totalpoint);
+        ShowSlider(thislevel, totalpoint);
 
         if (Game.VIPMgr.GetifActive())
         {
@@ -295,22 +282,6 @@
                 if (vititemlist.ContainsKey(level))
                 {
                     vititemlist[level].InitVIPItem(level, thislevel);                   
-                }
-
-                if (level != 0 && level != 10 && thislevel == level)
-                {
-                    ExlRow nextRow = ExlDataMgr.VIPLimit.GetRowByIndex(i + 1);
-                    int nextPoint = (int)nextRow.GetRowField(ExlField_VIPLimit.NeedPt);
-                    float progress = (float)(totalpoint - point) / (float)((nextPoint - point) * 9);
-                    this.slider.value = progress + (thislevel - 1f) / 9f;
-                }
-                else if (thislevel == 0)
-                {
-                    this.slider.value = 0f;
-                }
-                else if (thislevel == 10)
-                {
-                    this.slider.value = 1f;
                 }
             }
         }
@@ -431,6 +402,84 @@
             MoveRight(ThisLevel);
         }
         OldLevel = ThisLevel;
+        // The target of the point label can depend on the centered level, so it is refreshed here.
+        ShowPoints(Singleton<Game>.Instance.ClientRoleInfo.vip_level,
+            Singleton<Game>.Instance.ClientRoleInfo.vip_point);
+    }
+
+    /// <summary>
+    /// Shows the points held, followed by the points needed for the target level.
+    /// </summary>
+    /// <param name="thislevel">The role's level.</param>
+    /// <param name="totalpoint">The role's points.</param>
+    private void ShowPoints(int thislevel, int totalpoint)
+    {
+        // The target is the next level, unless the player has centered one further up.
+        int targetLevel = thislevel + 1;
+        if (ThisLevel > targetLevel)
+        {
+            targetLevel = ThisLevel;
+        }
+
+        // With no higher level in the table, only the points held are shown.
+        string points = GameCoinUtil.ToQianFenHaoString(totalpoint);
+        int needPoint = GetNeedPoint(targetLevel);
+        if (needPoint >= 0)
+        {
+            points += " / " + GameCoinUtil.ToQianFenHaoString(needPoint);
+        }
+        ThisPointLable.text = "(" + points + ")";
+    }
+
+    /// <summary>
+    /// Sets the progress slider from the role's level and points.
+    /// </summary>
+    /// <param name="thislevel">The role's level.</param>
+    /// <param name="totalpoint">The role's points.</param>
+    private void ShowSlider(int thislevel, int totalpoint)
+    {
+        // The slider is split into 9 equal segments from level 1 to level 10. For a level between
+        // them, the fraction of the way to the next level's NeedPt is added to the segment start.
+        // For example, level 3 with point 1000, next 3000 and total 2000 gives
+        // 1000/(2000·9) ≈ 0.056, plus 2/9 ≈ 0.222, for about 0.278. Levels 0 and 10 are pinned to
+        // 0 and 1.
+        if (thislevel == 0)
+        {
+            this.slider.value = 0f;
+            return;
+        }
+        if (thislevel == 10)
+        {
+            this.slider.value = 1f;
+            return;
+        }
+
+        int point = GetNeedPoint(thislevel);
+        int nextPoint = GetNeedPoint(thislevel + 1);
+        if (point < 0 || nextPoint < 0)
+        {
+            return;
+        }
+        float progress = (float)(totalpoint - point) / (float)((nextPoint - point) * 9);
+        this.slider.value = progress + (thislevel - 1f) / 9f;
+    }
+
+    /// <summary>
+    /// Gets the points a level needs.
+    /// </summary>
+    /// <returns>NeedPt of the level's VIPLimit row, or -1 if the level has no row.</returns>
+    /// <param name="level">Level.</param>
+    private int GetNeedPoint(int level)
+    {
+        for (int i = 0; i <= ExlDataMgr.VIPLimit.GetRowCount(); i++)
+        {
+            ExlRow row = ExlDataMgr.VIPLimit.GetRowByIndex(i);
+            if (row != null && (int)row.GetRowField(ExlField_VIPLimit.VIP) == level)
+            {
+                return (int)row.GetRowField(ExlField_VIPLimit.NeedPt);
+            }
+        }
+        return -1;
     }
 
     /// <summary>
